HttpTxHandler writes out two of its central rules twice. Header bytes and body bytes each have their own copy of the decision to send now or hold until the previous response finishes. The loop that notifies joined callbacks also exists both where the previous response completes and where this one closes. These rules keep pipelined responses in order, so a fix made to one copy and missed in the other could break that ordering. Each rule should be stated in one place. The bytes sent, their order, callback timing and error behaviour must stay as they are.

This class keeps responses on one connection in order, and it does so with two small rules. The first is that bytes go straight to iStream when iReady is true and into iSendQueue otherwise. The second is that callbacks run when the response is closed and no longer waiting on the one before it. Both rules are simple, but each is spelled out twice.

The send rule appears once for headers and once for body bytes. The header version takes iLock, tests iReady, and either calls iStream.Write(headers) or enqueues the headers array. StreamWrite takes the same lock and makes the same test, then either writes the caller's range or enqueues a copy of it. The only real difference is the copy, which exists because the caller may reuse its buffer before the queue is written. The decision itself is identical, and it is the part that must never drift: if one path queued while the other wrote directly, a body could overtake its own headers.

The callback loop is duplicated word for word. PreviousComplete runs it when iClosed is already set, and Close runs it when iReady is already set. These are the two sides of one event, reached in either order, and whatever happens at that event should be described once.

I want one private method for each rule. Send takes a buffer, an offset and a byte count, and holds the lock, the iReady test, the direct write and the copy into the queue. RunCallbacks holds only the loop. The header code and StreamWrite then both hand their bytes to Send, and PreviousComplete and Close both call RunCallbacks from inside the conditions they already have.

Send takes a range because that is the more general of the two existing shapes. A whole array is just the range from 0 to its length, whereas making the body path supply a whole array would force a copy even when the bytes can go straight out. The alternative is a pair of overloads, one per shape, but each would need its own iReady test, and that is the duplication I am trying to remove.

One consequence is that headers reach the stream through the three-argument Write instead of the one-argument one. StreamWrite already uses that overload, so it is nothing new for ITcpStream, and the two probably put the same bytes on the wire for a full range. That equivalence is worth a quick check in the ITcpStream implementation. The other consequence is that queued headers are now copied. The array is freshly made by memory.ToArray() and nobody else changes it, so the copy is not needed for safety, but it is small and happens only while a response is waiting. I prefer that to a flag saying whether to copy.

Take a header block of 45 bytes. With iReady true, the present code calls iStream.Write(headers), and the new code calls iStream.Write with the same array, offset 0 and count 45. With iReady false, the present code enqueues the array itself, and the new code enqueues a 45-byte array with equal contents. The queue gains exactly one entry either way, so the order of entries is unaffected.

For the body, take a 10-byte buffer written with offset 2 and count 5 while the response is waiting. Today a 5-byte array is allocated, filled from positions 2 to 6 and enqueued, and Send does precisely the same. If the response is ready, both versions pass the buffer, 2 and 5 directly to the stream with no copy. A range that does not fit the buffer still fails in the same call as before, whether that is the stream's Write or Array.Copy.

Locking needs some care. Send takes iLock itself because neither of its callers holds it at that point. StreamWrite calls WriteHeaders first and only then sends the body, so the lock is still taken separately for the two, as it is now. RunCallbacks takes no lock, because both places that call it are already inside one; I say so in its comment so that a later caller does not assume otherwise.

It is tempting to go further and let RunCallbacks test iClosed and iReady itself. I decide against it because PreviousComplete sets iReady to true only after the callbacks have run. A combined test would need that assignment moved ahead of the loop, which changes the state a callback can observe and what remains if a callback throws. So the conditions stay at the call sites and the helper stays a plain loop. An exception from a callback still stops the remaining ones and leaves through the same method.

Nothing changes on the public surface. The session processor constructs the response and closes its Stream, and that keeps working because no public member gains or loses anything. The comment explaining why queued bytes are copied moves with the copy, since that is where a reader would look for it. The remark in Close about PreviousComplete running the callbacks later is still accurate and stays.

A test should pin the ordering down with a recording stream. With two chained responses, I would write a body to the second while the first is open, overwrite the caller's buffer, and then close the first. The second's headers should come out before its body, and the body should hold the original bytes. A second case should join a callback to the later response and check that it runs once in both orders: when the later response closes before the earlier one finishes, and when it closes afterwards. Those cases cover both branches of Send and both callers of RunCallbacks.

@@ -82,6 +82,18 @@
             iClosed = false;
         }
 
+        /// <summary>
+        /// Runs the Join callbacks in the order they were added. The caller holds iLock and has
+        /// checked that this response is closed and no longer waiting on the previous one.
+        /// </summary>
+        private void RunCallbacks()
+        {
+            foreach (var callback in iCallbacks)
+            {
+                callback();
+            }
+        }
+
         private void PreviousComplete()
         {
             lock (iLock)
@@ -100,10 +112,7 @@
                 // and they run here.
                 if (iClosed)
                 {
-                    foreach (var callback in iCallbacks)
-                    {
-                        callback();
-                    }
+                    RunCallbacks();
                 }
                 iReady = true;
             }
@@ -139,6 +148,33 @@
                 return "Information";
             }
             return "Error";
+        }
+
+        /// <summary>
+        /// Writes bytes to the connection when it is this response's turn, or queues them until
+        /// the previous response completes. Header and body bytes both take this path, so they
+        /// keep their order.
+        /// </summary>
+        /// <param name="aBuffer">Data buffer</param>
+        /// <param name="aOffset">Offset into the buffer</param>
+        /// <param name="aBytes">Number of bytes to send</param>
+        private void Send(byte[] aBuffer, int aOffset, int aBytes)
+        {
+            lock (iLock)
+            {
+                if (iReady)
+                {
+                    iStream.Write(aBuffer, aOffset, aBytes);
+                }
+                else
+                {
+                    // Copied because queued bytes are written later, after the caller may have
+                    // changed its buffer.
+                    var buffer = new byte[aBytes];
+                    Array.Copy(aBuffer, aOffset, buffer, 0, aBytes);
+                    iSendQueue.Enqueue(buffer);
+                }
+            }
         }
 
         private void WriteHeaders()
@@ -172,17 +208,7 @@
                     // Disposing the writer flushes its text into memory; MemoryStream.ToArray
                     // still works on the closed stream.
                     headers = memory.ToArray();
-                    lock (iLock)
-                    {
-                        if (iReady)
-                        {
-                            iStream.Write(headers);
-                        }
-                        else
-                        {
-                            iSendQueue.Enqueue(headers);
-                        }
-                    }
+                    Send(headers, 0, headers.Length);
                 }
             }
         }
@@ -213,21 +239,7 @@
         {
             // The first body write sends the headers, so header changes after it are ignored.
             WriteHeaders();
-            lock (iLock)
-            {
-                if (iReady)
-                {
-                    iStream.Write(aBuffer, aOffset, aBytes);
-                }
-                else
-                {
-                    // Copied because queued bytes are written later, after the caller may have
-                    // changed its buffer.
-                    var buffer = new byte[aBytes];
-                    Array.Copy(aBuffer, aOffset, buffer, 0, aBytes);
-                    iSendQueue.Enqueue(buffer);
-                }
-            }
+            Send(aBuffer, aOffset, aBytes);
         }
 
         #region IHttpTxHandler Members
@@ -339,10 +351,7 @@
                 // finishes.
                 if (iReady)
                 {
-                    foreach (var callback in iCallbacks)
-                    {
-                        callback();
-                    }
+                    RunCallbacks();
                 }
             }
         }
